Saving a grid filter fails when the target element has no "attributes" or "conditions" child yet and the filter has entries for it. The save stops partway with a null reference and those entries are never written. A filter with entries should save completely whether or not those two children already exist. Elements that already have them, and filters with nothing to store, should save as they do today.

SaveTo looks up the "attributes" and "conditions" children by name and, inside each loop, goes straight to their Children collection. Nothing between the lookup and that dereference deals with a missing child. I take it that the indexer gives null for a name that is absent. In that case the first entry of the loop throws a NullReferenceException, after BeginSave has run and before EndSave is reached. An empty list hides the problem, because the loop body never executes.

This matters because of how filters reach this method. Selections and tabs save into a "filter" element they have just added, and the instance generator builds filters purely in code, so no earlier load guarantees the two children. Whether a newly added element arrives with them probably depends on the pattern definition, and that still has to be checked. Either way, the method should not rely on it. Loading probably already treats both children as optional, which would make saving the stricter side for no good reason.

Skipping the loop when the child is missing would stop the exception but silently drop the user's filter, which is worse. Instead I create the missing child with AddNewElement on the element's Children, the same call that already creates the "filterAttribute" and "condition" entries. Both lists need the same step, so it goes into one small private helper that returns the existing child or adds it. I call it inside the loops rather than ahead of them, so a filter with no entries still adds no empty child. The price is one lookup by name per entry, which is negligible for lists this short.

Take a filter with one attribute, CustomerName, one condition, "CustomerName = 1", and a target with neither child. Today attributesElement is null and the save throws on CustomerName, so the condition is not reached either. Afterwards the target gets an "attributes" child holding one "filterAttribute", then a "conditions" child holding one "condition" whose value is that text, and EndSave runs. If the target already has both children, the helper returns them and the same entries go to the same places. If only "attributes" is missing, it is added after the existing "conditions"; that order should be harmless, since the two are looked up by name.

Tests should cover a target without either child, a target with just one of them, and a target with both, checking that each child appears exactly once even with several entries. Another case should save an empty filter into a bare target and confirm that neither child is created. Saving into an element that already contains entries still appends to them; that is existing behaviour and a separate question. The summary at the top of the file describes how saving uses the two children, so it should also mention that a missing one is created when needed.

@@ -1,9 +1,9 @@
 /*
  * Holds a grid's filter as two lists: filter attributes, each parented to this filter, and plain
  * condition strings. LoadFrom empties both lists, then rebuilds them from the "attributes" and
- * "conditions" children. SaveTo writes one new child per entry under those same two children and
- * finishes with EndSave. Clone builds a separate copy whose attributes are cloned and re-parented
- * to the copy.
+ * "conditions" children. SaveTo writes one new child per entry under those same two children,
+ * adding either of them when it is missing and there are entries for it, and finishes with EndSave.
+ * Clone builds a separate copy whose attributes are cloned and re-parented to the copy.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Collections;
@@ -84,19 +84,34 @@
 		internal override void SaveTo(PatternInstanceElement element)
 		{
 			BeginSave(element);
-			PatternInstanceElement attributesElement = element.Children["attributes"];
+			// The containers are requested per entry, so an empty list never adds an empty container.
 			foreach (FilterAttributeElement filterAttribute in m_Attributes)
 			{
+				PatternInstanceElement attributesElement = GetOrAddContainer(element, "attributes");
 				filterAttribute.SaveTo(attributesElement.Children.AddNewElement("filterAttribute"));
 			}
-			PatternInstanceElement conditionsElement = element.Children["conditions"];
 			foreach (string condition in m_Conditions)
 			{
 				// Each condition becomes a new "condition" child with the text in its "value"
 				// attribute, which is the attribute LoadFrom reads back.
+				PatternInstanceElement conditionsElement = GetOrAddContainer(element, "conditions");
 				conditionsElement.Children.AddNewElement("condition").Attributes.SilentSetPropertyValue("value", condition);
 			}
 			EndSave(element);
+		}
+
+		/// <summary>
+		/// Returns the child of the filter element with the given name, adding it first when the
+		/// element does not have it yet.
+		/// </summary>
+		private static PatternInstanceElement GetOrAddContainer(PatternInstanceElement element, string name)
+		{
+			PatternInstanceElement container = element.Children[name];
+			if (container == null)
+			{
+				container = element.Children.AddNewElement(name);
+			}
+			return container;
 		}
 
 		public override IWorkWithInstanceElement Clone()
